A join request sent as JSON loses the display name whenever the user key is 0. Someone who joins without an account but types a name therefore reaches the other side nameless, and nothing tells the sender that the name was dropped. A sender should be able to ask for the guest's name to be carried in the JSON, in a way that never ties that name to a user key the receiver still holds from an earlier message. Senders that do not ask for this must keep producing exactly the JSON they produce today.

The JSON writer makes both the user key and the display name depend on the same test, userPk != 0. For a signed-in user that is fine, since the two belong together. For somebody who joins with userPk 0 it means that a display name set on the request is silently left out. The field is filled, the text is produced without any complaint, and the name is gone.

The reading side has no such coupling. InitFromJSON looks at UserPk and DisplayName separately, and takes each one when it is there. So a request with a name and no real user key can already be understood by this reader, and only the writer stands in the way. That keeps the work small: the reader's logic can stay as it is.

The obvious fix would be to write the name whenever it is not empty. I don't want that as the default, because it changes the text every current sender emits for a guest, and a receiver may take the presence of DisplayName to mean a signed-in user. So this becomes something the caller asks for. GetJSON() stays and passes false to a new GetJSON(bool includeGuestName), which keeps existing calls and their output as they are. I prefer a separate overload to an optional parameter on the existing method, because the parameterless signature then really remains for code that is already compiled or that uses it as a delegate. I also prefer an argument to a new field: the choice concerns one serialization and not the request itself, and a field would have to be reset whenever an instance is reused.

Writing the name alone would create a subtle fault. The reader leaves userPk untouched when the key is absent, so an instance that last held user 42 and then receives a guest's name without a UserPk would end up with the guest's name beside key 42. For that reason the guest form also writes UserPk as an explicit 0. The reader's null test lets a 0 through, so the old key is overwritten. I am adding a comment at that point in the reader, since the line now matters to guests and someone might otherwise take a transmitted 0 for redundant.

Take joinId "R1", conferenceId 5, userPk 0 and displayName "Ann Lee". Today the text starts with {"JoinId":"R1","ConferenceId":5 and then has neither UserPk nor DisplayName. GetJSON() keeps giving that. GetJSON(true) continues after the conference id with ,"UserPk":0,"DisplayName":"Ann%20Lee", and the reader's UnescapeDataString turns the name back into "Ann Lee". With userPk 42 and the same name, both calls write ,"UserPk":42,"DisplayName":"Ann%20Lee", exactly as now.

A guest without a name needs care too. HasGuestName requires userPk to be 0 and displayName to be neither null nor empty, so GetJSON(true) adds nothing for an anonymous request, and a null name on a guest never reaches EscapeDataString. For a non-zero userPk the name is still written even when it is empty, because that branch behaves the same as before. The 0 is written as a literal and not by formatting the decimal, so a zero that carries decimal places, such as 0.00, still comes out as a plain 0.

What remains to be checked is how the receiving end treats a UserPk of 0. A receiver that uses this same reader copes with it, but another implementation might take the mere presence of the key as a sign of a signed-in user. Since the new form appears only on request, that can be settled before any sender turns it on.

A test should pin down that GetJSON() gives the same text as before for a named guest, and that GetJSON(true) differs from it only when userPk is 0 and the name is non-empty. The most valuable case is the round trip into a reused instance: fill it with user 42 first, then feed it the guest text, and expect userPk 0 together with "Ann Lee".

@@ -3,7 +3,8 @@
  * secondary signaling flag) and converts it to and from JSON text and XML bytes. The constructor
  * or Init sets the fields first. GetJSON and GetXml then serialize them, and InitFromJSON or
  * InitfromXmlInternal fill them back from a received message. Both readers set the signaling flag
- * to true when it is missing, which matches the constructor default.
+ * to true when it is missing, which matches the constructor default. GetJSON leaves out the
+ * display name of a guest (userPk 0) unless the caller asks for it with includeGuestName.
  */
 using System;
 using System.Xml;
@@ -51,7 +52,22 @@
 			return GetByteStream(this);
 		}
 
+		// A guest joins with userPk 0 but can still have a display name.
+		private bool HasGuestName()
+		{
+			return userPk == 0 && !String.IsNullOrEmpty(displayName);
+		}
+
+		// Leaves the display name of a guest out of the text.
 		public string GetJSON()
+		{
+			return GetJSON(false);
+		}
+
+		// With includeGuestName set, a request that has userPk 0 and a non-empty display name also
+		// carries that name, together with an explicit UserPk of 0. Every other request gives the
+		// same text as GetJSON().
+		public string GetJSON(bool includeGuestName)
 		{
 			// joinId is placed between the quotes unchanged, with no JSON escaping.
 			string info = "{\"JoinId\":\"" + joinId + "\"";
@@ -61,15 +77,24 @@
 				info += ",\"ConferenceId\":" + conferenceId;
 			}
 
-			// With userPk 0 the UserPk key is omitted, and a reader keeps its current userPk.
+			bool writeGuestName = includeGuestName && HasGuestName();
+
+			// With userPk 0 the UserPk key is normally omitted, and a reader keeps its current
+			// userPk. A guest name is sent with an explicit 0 instead, so that a reused reader does
+			// not pair the name with the key of an earlier user.
 			if (userPk != 0)
 			{
 				info += ",\"UserPk\":" + userPk;
 			}
-
-			// The display name is written only when userPk is non-zero. It is percent-encoded, so
-			// "Ann Lee" becomes "Ann%20Lee", and InitFromJSON decodes it with UnescapeDataString.
-			if (userPk != 0)
+			else if (writeGuestName)
+			{
+				info += ",\"UserPk\":0";
+			}
+
+			// The display name is written when userPk is non-zero or a guest name was asked for. It
+			// is percent-encoded, so "Ann Lee" becomes "Ann%20Lee", and InitFromJSON decodes it with
+			// UnescapeDataString.
+			if (userPk != 0 || writeGuestName)
 			{
 				info += ",\"DisplayName\":\"" + Uri.EscapeDataString(displayName) + "\"";
 			}
@@ -97,6 +122,8 @@
 				conferenceId = -1;
 				if (json_o.ConferenceId != null) conferenceId = (int)json_o.ConferenceId;
 
+				// A missing key leaves userPk as it was. An explicit 0, as sent with a guest name,
+				// overwrites the key of an earlier user.
 				if (json_o.UserPk != null) userPk = (decimal)json_o.UserPk;
 
 				if (json_o.DisplayName != null) displayName = Uri.UnescapeDataString((string)json_o.DisplayName);
